When a task's resources are set from a selection of resource objects, every selected resource gets a fresh assignment at the default allocation. Someone assigned at 50% silently loses that figure as soon as another resource is ticked. Resources that are already assigned should keep their current allocation units when the selection is applied. Newly selected ones should still start at the default, and deselected ones should still drop out.

ConvertSelectedResourcesToAssignments builds a scratch collection from the selected resources and gives each one a ResourceAssignment made from the resource alone. The incoming assignments list is not consulted while that happens, so any allocation stored there is lost. A selection only says who is assigned, not how much, and the present code treats that silence as an instruction to reset. The figure the reset lands on comes from the one-argument constructor; it is probably 100, though I should check that.

Take a list holding Ann at 50, and a user who also ticks Bob. Today the scratch collection holds Ann and Bob both at the default, so Ann's 50 is gone. With the new lookup it holds Ann at 50 and Bob at the default. A second case is a selection that still contains only Ann. Today the scratch collection has Ann at the default, which differs from the stored 50, although nobody changed anything. Afterwards it has Ann at 50, so the scratch collection matches the list and the IsContentEqual check should see no difference, which also avoids a pointless rewrite.

I want the lookup in a small private helper that searches the current assignments for the resource and falls back to the one-argument constructor when there is no match. Keeping that constructor for new resources means I do not repeat the default as a literal here. I considered putting the existing ResourceAssignment object itself into the scratch collection, but that collection is a ResourceAssignmentCollection, and it may well track an owner for its items. Sharing one instance between two collections is a risk I do not need, so the helper creates a new assignment with the copied AllocationUnits. Editing the target list in place, removing and adding individual entries, would also keep the figures, but it would disturb the pattern of building first and comparing afterwards.

The search has to run while the assignments list still has its old contents, and it does, because the scratch collection is filled before the comparison. Resources are matched with ==, which for an interface type is reference equality. If the current list somehow holds the same resource twice, the first entry supplies the figure. The order of the result still follows the selection, and a resource selected twice is still added once. A resource that is deselected and applied, then selected again later, comes back at the default, since its old figure is no longer in the list. That seems right to me.

The text-based conversion, which DataBoundGanttModel uses for its resource text, is a separate method and carries its own allocations, so it needs nothing. Tests should pin down that an existing 50 survives when a second resource joins, that the newcomer gets the same units as the one-argument constructor gives, that a deselected resource disappears, and that reapplying an unchanged selection leaves a 50 in place.

@@ -117,7 +117,8 @@
         /// Converts an IEnumerable of IGanttResource instances to a list of ResourceAssignment instances.
         /// </summary>
         /// <param name="selectedResources">The IEnumerable of IGanttResource instances to translate into ResourceAssignment instances.</param>
-        /// <param name="assignments">The ResourceAssignment instance to operate on.</param>
+        /// <param name="assignments">The list of ResourceAssignment instances to operate on. Resources that are
+        /// already assigned in this list keep their allocation units.</param>
         internal static void ConvertSelectedResourcesToAssignments(System.Collections.IEnumerable selectedResources, IList<ResourceAssignment> assignments)
         {
             var newAssignments = new ResourceAssignmentCollection(null);
@@ -125,7 +126,8 @@
             {
                 if (!newAssignments.ContainsResource(res))
                 {
-                    newAssignments.Add(new ResourceAssignment(res));
+                    // A selection carries no allocation, so the current one is carried over.
+                    newAssignments.Add(CreateAssignmentForSelection(res, assignments));
                 }
             }
             if (!IsContentEqual(newAssignments, assignments))
@@ -140,6 +142,27 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Creates the assignment for a selected resource, using the allocation units it already has
+        /// in the current assignments, or the default allocation if it is not assigned yet.
+        /// </summary>
+        /// <param name="resource">The selected resource.</param>
+        /// <param name="currentAssignments">The assignments in effect before the selection is applied.</param>
+        /// <returns>A new instance; instances from the current assignments are never reused.</returns>
+        private static ResourceAssignment CreateAssignmentForSelection(IGanttResource resource, IList<ResourceAssignment> currentAssignments)
+        {
+            foreach (var current in currentAssignments)
+            {
+                if (current.Resource == resource)
+                {
+                    return new ResourceAssignment(resource, current.AllocationUnits);
+                }
+            }
+
+            return new ResourceAssignment(resource);
+        }
+
         /// <summary>
         /// Order-sensitive: the same assignments in another order count as different.
         /// </summary>
